The label tests only look at the end state after three timer ticks. Nothing checks how the queue moves from tick to tick. Nothing checks that an empty queue prints nothing, or that a row queued later is still picked up. Nothing checks that two designs in one queue each print under their own header, or how a one-parcel or two-parcel shipment fills the parcel placeholders. None of the tests confirm that only the expected printers got any output. The tests should pin these behaviours down, so that a change to the timer or the placeholder handling cannot slip through.

Today every label test follows the same pattern. It queues some rows, calls Tikla for three ticks, and then inspects the spool text and the AKTIF counts. That shows the queue drains in the end. It says nothing about the order of work that the comments describe. The comment in the first test says the first tick only reads the waiting count and each later tick prints one label row. The comment on Tikla says each tick first transfers and then refreshes the counts. Together these describe a one-tick lag: a row is counted on one tick and printed on the next. No assertion holds the timer to that. A refactor could make the timer print on the first tick, or print everything in one tick, and every current test would still pass.

So the first new case steps through the timer one tick at a time. It uses two rows, S1 with three copies and S2 with one, and a design with no query whose label is "[StokKodu] [StokAdi1]". Under the described behaviour, one tick leaves the spool folder missing and both rows waiting, with the counters at "2" and "0". The second tick prints exactly one row with all of its copies. That is either three "S1 Elma Kutusu" lines or one "S2 Armut Kasasi" line, with one header per copy and one row still active, so the counters read "1" and "1". Two more ticks print the other row. The final tick finds nothing new, so the totals end at three S1 lines, one S2 line and four headers, with the counters at "0" and "2".

I do not assume which of the two rows goes first. Both have the same EVRAKSIRA and the test only inserts them in sequence, so any order the query happens to return is acceptable. The test checks that exactly one of the two possible outcomes occurred. It also checks that the header count equals the line count, so a partly printed row would fail.

The counters are read through Ortam.Al<TextBox> in the first test, once for each box. Now several tests need both, so I add a small static helper, Sayaclar. It asserts txtAktarilmayanEtiket and txtAktarilanEtiket together. The first test's two asserts become one call with the same expected values, "0" and "2". I keep the comment that the transferred count means label rows, not printed copies. Nothing gets weaker: the helper asserts the same two values against the same two controls.

Another gap is which printers received output. Spool returns "" for a printer that got nothing. That works well for a printer the test names, but it cannot catch output sent to an unexpected printer. I add Yazicilar. It lists the spool file names without the ".spool" extension, sorted with StringComparer.Ordinal so the expected arrays are stable. It returns an empty array when the spool folder was never created, which matches the existing convention that a missing folder means nothing was printed. In the shipment test the two printers are "SEVK2" and "__srv_sevk". Under ordinal order, 'S' (83) sorts before '_' (95), so the expected array is { "SEVK2", "__srv_sevk" }. The first test, the query test and the final phase of the missing-design test each expect only "ETIKET1".

The second new case covers an empty queue. Three ticks with no rows must leave the spool folder absent and both counters at "0". After that, a row queued once the timer has already run must still be printed. Under the one-tick lag, the next tick only counts it, giving counters "1" and "0" and no spool. The tick after that prints "=== URUN.repx ===\nArmut Kasasi\n", giving counters "0" and "1". This matches what the missing-design test already relies on, where a row added mid-test is attempted within two ticks.

The third new case mixes designs in one queue. The first two tests each use a single design, so nothing shows that the template is chosen per row rather than once per batch. S1 goes to URUNSQL, a query design reading STOK_ADI and BARKOD1, and S2 goes to URUN, which has no query and prints "[StokAdi1] [Fiyat]" with two copies. The expected output is one "=== URUNSQL.repx ===\nElma Kutusu|8690001\n" block and two "=== URUN.repx ===\nArmut Kasasi " + 7.25.ToString("0.00") + "\n" blocks. Neither stock may appear in the other design's form, and no "#PRODUCTCODE#" may survive. I rely on the header-then-line layout that the missing-design test asserts exactly, "=== YOK.repx ===\nElma Kutusu\n". That layout holds here because each query returns a single row.

The existing query test gets three small sharper checks. The counters must also read "0" and "2" after three ticks. No "#PRODUCTCODE#" may remain in the output. Only ETIKET1 may have received anything. The first two follow from the same timer and the same placeholder replacement the test already depends on.

For shipments, the current test covers three parcels and an empty parcel count. It never covers the boundary case of one parcel. It also never checks that #FICHENO# is replaced wherever it appears, and not only in the WHERE clause. The new shipment case gives waybill IRS009 one parcel on SEVK1 and IRS010 two parcels on SEVK2, each with a single waybill line. The query also selects '#FICHENO#' AS FIS, so the waybill number shows up in the label. SEVK1 must read exactly "=== SEVK.repx ===\nIRS009 1/1 Armut Kasasi\n". SEVK2 must hold two headers, with "IRS010 1/2 Elma Kutusu" once and "IRS010 2/2 Elma Kutusu" once. I count rather than fix the order, in the same way the existing test checks 1/3, 2/3 and 3/3.

In the existing shipment test I add a check that no '#' appears anywhere in the "__srv_sevk" output. That printer had a parcel count of 3, so every placeholder should have been filled. Neither stock name nor the header contains '#', so any '#' would mean a placeholder leaked through. The test also gets the printer-list check.

In the missing-design test, the phase where a registered design's file is missing now also asserts that the spool folder still does not exist. This fits the comment that the row keeps waiting: an error message and no print. The final phase then confirms that ETIKET1 is the only printer that ever got anything. That rules out the pasif shipment rows on SEVK1 having printed something anyway.

The class header comment lists the helpers, so it has to mention Yazicilar and Sayaclar, or it would be incomplete. Nothing else outside the test bodies changes. Ac, Tasarim, Etiket, Sevkiyat, Tikla and Spool keep their signatures and behaviour. The raw terminal test is untouched.

@@ -4,8 +4,9 @@
  * starts with Ac, which opens a transfer screen with printing enabled, copies the # placeholders
  * from App.config, makes a temporary folder and adds two stocks. Tasarim writes and registers a
  * .repx design, Yazici, Etiket and Sevkiyat queue work, and Tikla fires the timer handler
- * directly. Spool reads what was printed for a printer, and a queued row is done once its AKTIF is
- * 0.
+ * directly. Spool reads what was printed for a printer, Yazicilar lists every printer that received
+ * anything, Sayaclar checks the two counters on the form, and a queued row is done once its AKTIF
+ * is 0.
  */
 using System;
 using System.IO;
@@ -89,6 +90,15 @@
             return File.Exists(yol) ? File.ReadAllText(yol) : "";
         }
 
+        string[] Yazicilar()
+        {
+            // Names of the printers that received anything, in ordinal order; none when the spool
+            // folder was never created.
+            return Directory.Exists(spool)
+                ? Directory.GetFiles(spool, "*.spool").Select(Path.GetFileNameWithoutExtension).OrderBy(y => y, StringComparer.Ordinal).ToArray()
+                : new string[0];
+        }
+
         static void Sevkiyat(string fisNo, string terminal, string yazici, string sablon, object toplamKoli)
         {
             // fisNo serves as both document series and waybill series; toplamKoli may be DBNull.
@@ -106,6 +116,13 @@
         {
             // Escaping makes characters such as [, |, . and / match literally.
             return Regex.Matches(metin, Regex.Escape(aranan)).Count;
+        }
+
+        static void Sayaclar(frmAktarma f, string aktarilmayan, string aktarilan)
+        {
+            // The two counters the timer refreshes after each transfer.
+            Assert.Equal(aktarilmayan, Ortam.Al<TextBox>(f, "txtAktarilmayanEtiket").Text);
+            Assert.Equal(aktarilan, Ortam.Al<TextBox>(f, "txtAktarilanEtiket").Text);
         }
 
         [Fact]
@@ -128,9 +145,69 @@
             // A scanned barcode replaces the stock barcode in [Barkod1] and also fills [Barkod5].
             Assert.Equal(1, Say(cikti, "S2 Armut Kasasi " + 7.25.ToString("0.00") + " OKUTULAN9 AD\nOKUTULAN9\n"));
             Assert.Equal(0L, Aktif("MBTETIKETLER"));
-            Assert.Equal("0", Ortam.Al<TextBox>(f, "txtAktarilmayanEtiket").Text);
             // The transferred count is 2 label rows, not 3 printed copies.
-            Assert.Equal("2", Ortam.Al<TextBox>(f, "txtAktarilanEtiket").Text);
+            Sayaclar(f, "0", "2");
+            Assert.Equal(new[] { "ETIKET1" }, Yazicilar());
+            Ortam.Birak(f);
+        }
+
+        [Fact]
+        public void EtiketSatirlariHerTiktaBirSatirBasilirVeSayaclarIlerler()
+        {
+            frmAktarma f = Ac();
+            Yazici(1);
+            Tasarim("URUN", "", "<Label Text=\"[StokKodu] [StokAdi1]\" />");
+            Etiket("1", "S1", "URUN", 3);
+            Etiket("1", "S2", "URUN", 1);
+
+            // The first tick only reads the waiting count, so nothing is printed yet.
+            Tikla(f, 1);
+            Assert.False(Directory.Exists(spool));
+            Assert.Equal(2L, Aktif("MBTETIKETLER"));
+            Sayaclar(f, "2", "0");
+
+            // The second tick prints exactly one of the two rows, with all of its copies.
+            Tikla(f, 1);
+            string cikti = Spool("ETIKET1");
+            int s1 = Say(cikti, "S1 Elma Kutusu\n"), s2 = Say(cikti, "S2 Armut Kasasi\n");
+            Assert.True((s1 == 3 && s2 == 0) || (s1 == 0 && s2 == 1), cikti);
+            Assert.Equal(s1 + s2, Say(cikti, "=== URUN.repx ==="));
+            Assert.Equal(1L, Aktif("MBTETIKETLER"));
+            Sayaclar(f, "1", "1");
+
+            // The next tick prints the other row; a further tick finds nothing left to print.
+            Tikla(f, 2);
+            cikti = Spool("ETIKET1");
+            Assert.Equal(3, Say(cikti, "S1 Elma Kutusu\n"));
+            Assert.Equal(1, Say(cikti, "S2 Armut Kasasi\n"));
+            Assert.Equal(4, Say(cikti, "=== URUN.repx ==="));
+            Assert.Equal(0L, Aktif("MBTETIKETLER"));
+            Sayaclar(f, "0", "2");
+            Assert.Equal(new[] { "ETIKET1" }, Yazicilar());
+            Ortam.Birak(f);
+        }
+
+        [Fact]
+        public void BosKuyruktaTikHicBirSeyBasmaz_SonradanGelenSatirIkiTiktaBasilir()
+        {
+            frmAktarma f = Ac();
+            Yazici(1);
+            Tasarim("URUN", "", "<Label Text=\"[StokAdi1]\" />");
+
+            // With no queued rows the timer prints nothing and both counters stay at zero.
+            Tikla(f, 3);
+            Assert.False(Directory.Exists(spool));
+            Sayaclar(f, "0", "0");
+
+            // A row queued later is first counted by one tick and printed by the next.
+            Etiket("1", "S2", "URUN", 1);
+            Tikla(f, 1);
+            Assert.False(Directory.Exists(spool));
+            Sayaclar(f, "1", "0");
+            Tikla(f, 1);
+            Assert.Equal("=== URUN.repx ===\nArmut Kasasi\n", Spool("ETIKET1"));
+            Assert.Equal(0L, Aktif("MBTETIKETLER"));
+            Sayaclar(f, "0", "1");
             Ortam.Birak(f);
         }
 
@@ -152,7 +229,37 @@
             // design without a query.
             Assert.Equal(2, Say(cikti, "Elma Kutusu|" + 12.5 + "|8690001"));
             Assert.Equal(1, Say(cikti, "Armut Kasasi|" + 7.25 + "|8690002"));
-            Assert.Equal(0L, Aktif("MBTETIKETLER"));
+            // No placeholder survives into the printed labels.
+            Assert.Equal(0, Say(cikti, "#PRODUCTCODE#"));
+            Assert.Equal(0L, Aktif("MBTETIKETLER"));
+            Sayaclar(f, "0", "2");
+            Assert.Equal(new[] { "ETIKET1" }, Yazicilar());
+            Ortam.Birak(f);
+        }
+
+        [Fact]
+        public void HerEtiketSatiriKendiTasarimiylaBasilir()
+        {
+            frmAktarma f = Ac();
+            Yazici(1);
+            Tasarim("URUN", "", "<Label Text=\"[StokAdi1] [Fiyat]\" />");
+            Tasarim("URUNSQL", "SELECT STOK_ADI, BARKOD1 FROM TBLSTSABIT WHERE STOK_KODU='#PRODUCTCODE#'", "<Label Text=\"[STOK_ADI]|[BARKOD1]\" />");
+            // One queue, two designs: S1 uses the query design, S2 the one without a query.
+            Etiket("1", "S1", "URUNSQL", 1);
+            Etiket("1", "S2", "URUN", 2);
+
+            Tikla(f, 3);
+            string cikti = Spool("ETIKET1");
+            Assert.Equal(1, Say(cikti, "=== URUNSQL.repx ==="));
+            Assert.Equal(2, Say(cikti, "=== URUN.repx ==="));
+            Assert.Equal(1, Say(cikti, "=== URUNSQL.repx ===\nElma Kutusu|8690001\n"));
+            Assert.Equal(2, Say(cikti, "=== URUN.repx ===\nArmut Kasasi " + 7.25.ToString("0.00") + "\n"));
+            // Neither stock is printed with the other row's design.
+            Assert.Equal(0, Say(cikti, "Elma Kutusu "));
+            Assert.Equal(0, Say(cikti, "Armut Kasasi|"));
+            Assert.Equal(0, Say(cikti, "#PRODUCTCODE#"));
+            Assert.Equal(0L, Aktif("MBTETIKETLER"));
+            Sayaclar(f, "0", "2");
             Ortam.Birak(f);
         }
 
@@ -178,9 +285,37 @@
                 Assert.Equal(1, Say(koli, k + " Elma Kutusu\n"));
                 Assert.Equal(1, Say(koli, k + " Armut Kasasi\n"));
             }
+            // With a parcel count every placeholder is filled, so no '#' reaches the printer.
+            Assert.Equal(0, Say(koli, "#"));
             // Koli sayısı boşsa tek kopya basılır; koli yer tutucuları doldurulmaz.
             Assert.Equal("=== SEVK.repx ===\n#KOLINO#/#KOLITOTAL# Armut Kasasi\n", Spool("SEVK2"));
             Assert.Equal(0L, Aktif("MBTSEVKIYATETIKETLERI"));
+            Assert.Equal(new[] { "SEVK2", "__srv_sevk" }, Yazicilar());
+            Ortam.Birak(f);
+        }
+
+        [Fact]
+        public void SevkiyatEtiketiTekVeIkiKolideKoliYerTutuculariDolar()
+        {
+            frmAktarma f = Ac();
+            // #FICHENO# is also selected as a column, so it must be replaced wherever it appears.
+            Tasarim("SEVK", "SELECT S.STOK_ADI, '#KOLINO#/#KOLITOTAL#' AS KOLI, '#FICHENO#' AS FIS FROM TBLSTHAR H, TBLSTSABIT S WHERE H.STOK_KODU=S.STOK_KODU AND H.FISNO='#FICHENO#' ORDER BY H.STOK_KODU", "<Label Text=\"[FIS] [KOLI] [STOK_ADI]\" />");
+            Ortam.Calistir("INSERT INTO TBLSTHAR (FISNO,STOK_KODU,STHAR_GCMIK) VALUES (@p0,@p1,1)", "IRS009", "S2");
+            Ortam.Calistir("INSERT INTO TBLSTHAR (FISNO,STOK_KODU,STHAR_GCMIK) VALUES (@p0,@p1,1)", "IRS010", "S1");
+            Sevkiyat("IRS009", "1", "SEVK1", "SEVK", 1);
+            Sevkiyat("IRS010", "2", "SEVK2", "SEVK", 2);
+
+            Tikla(f, 3);
+            // A single parcel gives a single copy numbered 1/1.
+            Assert.Equal("=== SEVK.repx ===\nIRS009 1/1 Armut Kasasi\n", Spool("SEVK1"));
+            // Two parcels give two copies, one per parcel number.
+            string iki = Spool("SEVK2");
+            Assert.Equal(2, Say(iki, "=== SEVK.repx ==="));
+            Assert.Equal(1, Say(iki, "IRS010 1/2 Elma Kutusu\n"));
+            Assert.Equal(1, Say(iki, "IRS010 2/2 Elma Kutusu\n"));
+            Assert.Equal(0, Say(iki, "#"));
+            Assert.Equal(0L, Aktif("MBTSEVKIYATETIKETLERI"));
+            Assert.Equal(new[] { "SEVK1", "SEVK2" }, Yazicilar());
             Ortam.Birak(f);
         }
 
@@ -211,12 +346,16 @@
             Ortam.Bekle(300);
             Assert.Contains(Ortam.Mesajlar, m => m.Contains("YOK.repx"));
             Assert.Equal(1L, Aktif("MBTETIKETLER"));
+            // The waiting row has printed nothing yet.
+            Assert.False(Directory.Exists(spool));
 
             // Dosya gelince satır sonraki tıkta basılır.
             File.WriteAllText(yok, "<Report><Label Text=\"[StokAdi1]\" /></Report>");
             // With the file now present, a single tick prints the waiting row.
             Tikla(f, 1);
             Assert.Equal("=== YOK.repx ===\nElma Kutusu\n", Spool("ETIKET1"));
+            // The shipment rows that went passive never reached SEVK1.
+            Assert.Equal(new[] { "ETIKET1" }, Yazicilar());
             Assert.Equal(0L, Aktif("MBTETIKETLER"));
             Ortam.Birak(f);
         }
